After a training in the spell book's training panel, the player only sees the widgets redrawn with the new values. Nothing says how much exp the training brought. When it crosses into the next exp band, the exp reading can even drop. When it opens a spell, the name and icon simply switch to the following one. After each training that raises exp, the panel should show the exp gained and, if the announced spell opened, that spell's name and icon. This result must be gone when the panel is opened again or another training is sent. Panels without widgets for it must keep working as today.

The reply handler, Recv_Rpy_Spell_Train, does one thing today: if _data is not null it calls UpdateUpgradeInfo. By then the summoner data has already taken the new exp, as the handler's own comment says, so the old exp is gone from the data. The panel keeps no memory of what it showed a moment earlier. That is the cause of the gap: at the one moment when the panel could say what the training brought, it holds only the "after" half of the comparison.

The gap matters more than it first seems, because exp is displayed relative to the current band. The comment in UpdateUpgradeInfo gives the rule: with iStartExp 100, iEndExp 300 and iExp 150 the label reads 50/200 and the slider 0.25. Take exp 290 in that band, which reads 190/200. A training that adds 30 brings it to 320, and if the next band runs from 300 to 600 the label now reads 20/300. The player has paid, and the first number falls from 190 to 20. Under the new lines the label still reads 20/300, but a separate reading says +30.

The spell side has the same problem. UpdateUpgradeInfo reads infoNextOpenSpell and writes its name and icon into the next-spell widgets. Suppose the panel announces spell A and a training opens it, so that the data now answers spell B. Today A's name and icon are replaced by B's, and nothing says that A is now open. It is the most rewarding outcome a training can have, and it looks like an ordinary refresh. With the change, B appears as the next spell and A appears in the result as the one that opened.

To get the "before" half, I have UpdateUpgradeInfo remember the exp and the next spell it has just read. The reply handler copies those two values, runs the refresh, and compares. The order is essential, since the refresh overwrites both fields; taking the copies afterwards would always give a gain of zero. A short comment in the handler says so, because the mistake would be easy to make when someone tidies that method later.

The obvious alternative is to take the snapshot in SendTrain, just before the request goes out. I decide against it because nothing in SendTrain stops a second press before the first reply. With exp 150 and two trainings of 50 each, a snapshot at send time would hold 150 for both, so the second reply would claim +100. Comparing with what was last shown gives 200 minus 150 and then 250 minus 200, which is +50 each time, as long as the data takes each gain just before its own reply reaches the panel.

Comparing with the last shown values also behaves well when the panel changes summoner while a reply is on its way. OpenUpgradeInfo refreshes from the new data, so the remembered values belong to the summoner now on screen. If the late reply concerned another summoner, this one's exp has not moved, the gain is zero and no result appears. The cost is that any exp added by some other route while the panel stays open would be counted into the next gain. I accept that, because the number would still be the true difference from what the player last saw.

The result is shown only when the gain is above zero. If the handler is called for a reply that changed nothing, exp 150 stays 150, the difference is 0, and the result stays hidden instead of reading +0. A negative difference is treated the same way. A change of next spell counts as an opening only together with a positive gain, so a reply that brought no exp never announces a spell.

There are three transitions for the spell. From A to B, A is reported. From A to none, which is presumably the last spell being opened, A is also reported while the next-spell label goes empty and its icon is removed. From none to something, the previous value is null, so there is nothing to report and the opened-spell part stays hidden even though the gain is shown. If one training opens several spells at once, only the announced one is named; the data as used here offers just the next spell, and I do not want to guess at the ones in between.

The comparison is by reference on Info_Spell.Master_Spell. That is right if infoNextOpenSpell hands out the same master row each time, which it probably does, since this is static table data, but it still has to be checked. If it built a fresh object on every read, each training with a gain would announce the current spell as opened. Comparing localised names would avoid that risk, but it would miss two levels of a spell that share a name, so I prefer the reference.

The next question is how long the result stays. A timer would need a coroutine or an Update method in a panel whose visible code is entirely event driven, and it would add a duration to tune. I tie the result to events that already exist. OpenUpgradeInfo blanks it before activation, in keeping with the comment there about showing current values from the first moment. SendTrain blanks it just before handing the payment byte to the data, so an old +30 cannot be mistaken for the outcome of the new request. Blanking before sending also stays correct if a reply were ever handled inside the send call.

Both the next spell and the opened spell need a name and an icon, with the same treatment of null and of unassigned widgets. Instead of copying that block, I move it into one helper that takes the spell, the label and the texture, and call it for both. The next-spell behaviour is unchanged: null gives an empty label and no texture, and a spell gives its localised name and SetSpellIcon. A second helper writes the result, and passing it zero and null is how it gets blanked, so showing and hiding cannot drift apart.

The new widgets follow the rule already stated for this panel: each is optional and skipped when unassigned. Two of them are parent objects, one for the whole result and one for the opened-spell part, so that captions or backgrounds placed under them disappear along with the values. A prefab that has none of these wired looks exactly as it does now, which means the code can go in before the layout work. OnDestroy releases the new references alongside the existing ones.

The public surface keeps its shape. The spell book manager calls OpenUpgradeInfo with the data, and CloseUpgradePanel and Recv_Rpy_Spell_Train with no arguments, and all three signatures stay as they are. The request keeps its payment byte and its early return for missing data or a zero card UID. CloseUpgradePanel needs nothing new: it clears _data, so a reply arriving afterwards is ignored, and the next opening blanks whatever the result widgets still hold while the panel is hidden.

Tests should fix the arithmetic and the lifetime. Opening at exp 290 and replying at 320 should give +30 with both parents in the expected state, and two replies in a row should each give their own gain rather than a running total. A reply with unchanged exp should leave the result hidden. A change from A to B, and one from A to none, should each name A. Reopening the panel and sending another training should both blank the result, and a panel with none of the new widgets assigned should pass through all of this without an exception.

@@ -1,15 +1,18 @@
 /*
  * Opening the panel stores the summoner data, fills every widget from it, and only then activates
  * the panel. The gold and diamond buttons pass a payment byte to the data's own
- * Send_Req_Spell_Train. A training reply just refreshes the widgets from the same data. Closing
- * clears that data and hides the panel.
+ * Send_Req_Spell_Train. A training reply refreshes the widgets from the same data and then shows
+ * what changed since the last refresh: the exp gained and the spell that opened. That result is
+ * blanked when the panel opens and when the next training is sent. Closing clears the data and
+ * hides the panel.
  */
 using UnityEngine;
 
 /// <summary>
 /// Summoner training panel of the spell book: shows the summoner's class, training exp, the next
 /// spell that training opens and the costs, and sends the training request paid in gold or
-/// diamonds.
+/// diamonds. After a training it shows the exp gained and, when the announced spell opened, that
+/// spell.
 /// </summary>
 public class UI_SpellBook_Training : CachingMonoBehaviour
 {
@@ -27,11 +30,28 @@
 	[SerializeField] private UILabel Label_CostDia;
 	#endregion
 
+	#region [Optional] Training Result
+	/// <summary> Parent of all result widgets; active only while there is a result. </summary>
+	[SerializeField] private GameObject Obj_TrainResult;
+	[SerializeField] private UILabel Label_GainedExp;
+	/// <summary> Parent of the opened spell's widgets; active only when a spell opened. </summary>
+	[SerializeField] private GameObject Obj_OpenedSpell;
+	[SerializeField] private UILabel Label_OpenedSpellName;
+	[SerializeField] private UITexture Tex_OpenedSpell;
+	#endregion
+
 	/// <summary>
 	/// Set by OpenUpgradeInfo and cleared by CloseUpgradePanel. While it is null, the train buttons
 	/// and the reply handler do nothing.
 	/// </summary>
 	private UI_SpellBook_SummonerData _data;
+
+	/// <summary>
+	/// Exp and next spell the widgets were last filled from. A training reply is compared with them
+	/// to tell what the training brought.
+	/// </summary>
+	private int _iShownTrainExp;
+	private Info_Spell.Master_Spell _shownNextSpell;
 
 	#region [System] Unity
 	protected override void OnDestroy()
@@ -43,8 +63,14 @@
 		this.Tex_NextSpell = null;
 		this.Label_CostGold = null;
 		this.Label_CostDia = null;
+		this.Obj_TrainResult = null;
+		this.Label_GainedExp = null;
+		this.Obj_OpenedSpell = null;
+		this.Label_OpenedSpellName = null;
+		this.Tex_OpenedSpell = null;
 
 		this._data = null;
+		this._shownNextSpell = null;
 		base.OnDestroy();
 	}
 	#endregion
@@ -54,7 +80,8 @@
 	{
 		this._data = data;
 		// Widgets are filled before activation, so the panel shows current values the moment it
-		// appears.
+		// appears. The result of an earlier training is blanked for the same reason.
+		this.SetTrainResult(0, null);
 		this.UpdateUpgradeInfo();
 		this.SetActive(true);
 	}
@@ -66,13 +93,22 @@
 	}
 
 	/// <summary>
-	/// The summoner data has already taken the new exp; the panel only shows it again.
+	/// The summoner data has already taken the new exp. The panel shows it again, together with the
+	/// difference from what it showed before.
 	/// </summary>
 	public void Recv_Rpy_Spell_Train()
 	{
 		if (this._data != null)
 		{
+			// UpdateUpgradeInfo overwrites both values, so the old ones are taken first.
+			int iPrevExp = this._iShownTrainExp;
+			Info_Spell.Master_Spell prevNextSpell = this._shownNextSpell;
 			this.UpdateUpgradeInfo();
+
+			// The announced spell has opened once another one, or none, takes its place.
+			int iGainedExp = this._iShownTrainExp - iPrevExp;
+			bool bOpened = iGainedExp > 0 && prevNextSpell != this._shownNextSpell;
+			this.SetTrainResult(iGainedExp, bOpened ? prevNextSpell : null);
 		}
 	}
 	#endregion
@@ -96,12 +132,15 @@
 		{
 			return;
 		}
+		// The previous result is blanked, so it is not mistaken for the outcome of this request.
+		this.SetTrainResult(0, null);
 		this._data.Send_Req_Spell_Train(byTryType);
 	}
 
 	/// <summary>
 	/// Reads _data without a null check, so callers must set it first. Each widget is optional and
-	/// is skipped when unassigned.
+	/// is skipped when unassigned. The exp and next spell read here are remembered for the next
+	/// training reply.
 	/// </summary>
 	private void UpdateUpgradeInfo()
 	{
@@ -112,10 +151,12 @@
 
 		Info_Spell.Master_SummonExp infoExp = this._data.infoSummonExp;
 		int iExp = this._data.iSummonTrainExp;
+		this._iShownTrainExp = iExp;
 		if (infoExp != null)
 		{
 			// Exp is shown relative to the current band. With iStartExp 100, iEndExp 300 and iExp
-			// 150, the label reads 50/200 and the slider reads 0.25.
+			// 150, the label reads 50/200 and the slider reads 0.25. Crossing into the next band
+			// can make both drop, so SetTrainResult shows the gain on its own.
 			int iRange = infoExp.iEndExp - infoExp.iStartExp;
 			if (this.Label_Exp != null)
 			{
@@ -137,22 +178,52 @@
 			}
 		}
 
-		// With no next spell, the name label is emptied and the icon texture is removed.
 		Info_Spell.Master_Spell nextSpell = this._data.infoNextOpenSpell;
-		if (this.Label_NextSpellName != null)
-		{
-			this.Label_NextSpellName.text = (nextSpell == null) ? string.Empty : MonoSingleton<Info_Manager>.instance.String.GetString(nextSpell.strSpellName);
-		}
-		if (this.Tex_NextSpell != null)
-		{
-			if (nextSpell == null)
-			{
-				this.Tex_NextSpell.mainTexture = null;
+		this._shownNextSpell = nextSpell;
+		this.SetSpellWidgets(nextSpell, this.Label_NextSpellName, this.Tex_NextSpell);
+	}
+
+	/// <summary>
+	/// Shows a spell's name and icon. With no spell, the name label is emptied and the icon texture
+	/// is removed.
+	/// </summary>
+	private void SetSpellWidgets(Info_Spell.Master_Spell spell, UILabel labelName, UITexture texIcon)
+	{
+		if (labelName != null)
+		{
+			labelName.text = (spell == null) ? string.Empty : MonoSingleton<Info_Manager>.instance.String.GetString(spell.strSpellName);
+		}
+		if (texIcon != null)
+		{
+			if (spell == null)
+			{
+				texIcon.mainTexture = null;
 			}
 			else
 			{
-				IconUtil.SetSpellIcon(nextSpell, this.Tex_NextSpell);
-			}
+				IconUtil.SetSpellIcon(spell, texIcon);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows what a training brought. Without a positive gain the result is blanked and hidden;
+	/// openedSpell is null when no spell opened.
+	/// </summary>
+	private void SetTrainResult(int iGainedExp, Info_Spell.Master_Spell openedSpell)
+	{
+		if (this.Label_GainedExp != null)
+		{
+			this.Label_GainedExp.text = (iGainedExp > 0) ? string.Format("+{0}", iGainedExp) : string.Empty;
+		}
+		this.SetSpellWidgets(openedSpell, this.Label_OpenedSpellName, this.Tex_OpenedSpell);
+		if (this.Obj_OpenedSpell != null)
+		{
+			this.Obj_OpenedSpell.SetActive(openedSpell != null);
+		}
+		if (this.Obj_TrainResult != null)
+		{
+			this.Obj_TrainResult.SetActive(iGainedExp > 0);
 		}
 	}
 }
